The code that looks after the run-time series in SettingLines is longer than what it does. The backward candle search guards against negative indexes at three separate points, the compressed-frame lookup spells out the same guard by hand, lists created on first request are checked and assigned in two different styles, and clearing repeats one empty-and-drop block for three lists. This makes a simple rule hard to read and easy to get wrong when another series is added. Please simplify these places so that each rule is stated once. Results, returned list instances and cleared state must stay exactly as they are for every caller.

The thing that slows me down most here is GetPrevNumbeCandleDecompress. It computes a start index, raises it to 0 if it is negative, then walks back until it meets an entry equal to 1. Inside the loop it decrements first, then checks whether it has gone below 0 and breaks, and the return statement raises a negative result to 0 once more. That is three checks for a single rule: the answer is never below 0.

The cause is the shape of the loop. Its condition only looks at the entry, so the index is allowed to reach -1, and the break exists only to stop the condition from being evaluated there. The conditional in the return then repairs the -1 that the break leaves behind. If the loop never steps below 0, both of those go away and only the starting guard is needed. So I put the bound into the condition: keep walking while the index is above 0 and the entry is not 1.

A concrete case: bar is 10, the entry at 10 is 3 and shift is 1. The start is 10 - (3 + 1) = 6. If the entries at 6, 5 and 4 are 3, 2 and 1, the present loop moves to 5, then to 4, finds the 1 and returns 4. With the bound in the condition the same steps happen, because 6 and 5 are above 0 and their entries are not 1, and the result is again 4.

The case that needs care is the bottom of the list. Take bar 2 with entry 3 and shift 1: the start is 2 - 4 = -2, which becomes 0. If the entry at 0 is 2, the present code steps to -1, breaks and returns 0. If that entry is 1, it stops at once and also returns 0. The new condition stops at 0 without looking at the entry and returns 0 either way. So index 0 is the answer whatever it holds, and I say that in a short comment, since it is the one thing a reader might question.

Not reading the entry at 0 could in principle hide an exception, so I check that. The first line already reads the entry at bar, so a null list fails there in both forms, and so does an empty one. Once that read succeeds, index 0 exists and the present read of it cannot fail. A negative shift can place the start beyond bar, and there the entry is still read whenever the index is above 0, so an index past the end of the list throws just as it does today.

GetNumberCandleBigFrameCompress has the same guard written as an assignment, a test and a second assignment. Math.Max with 0 says it in one expression. For bar 10 and shift 1, integer division gives 3 and the result is 2; for bar 4 and shift 2 it gives 1 - 2 = -1, which becomes 0. Both values are the same before and after. I use Math.Max for the starting index of the search too, so the two methods read alike. A private clamping helper would only give a second name to something the standard library already has.

GetValueForLine mixes two ways of creating a list on first request. The main series uses a null-coalescing return with an assignment in parentheses, while the additional series use an if followed by an assignment. I write both with the compound null-coalescing assignment. It evaluates to the stored object, so the first request still creates the list, stores it and returns that same instance, and later requests return it again. That identity matters: the moving-average calculations ask for "Line1" and pass the returned list straight on as the one to work with, so a detached copy would break them.

I leave the rest of that method alone. The index is worked out from the name as before, and the padding loop that follows still decides how many additional lists exist. For "Line3" on an object without additional series, the outer list is created and then padded to two lists, exactly as now. The compound operator needs C# 8 or later, which the project probably already compiles with, but the language version is worth a quick check.

In ClearSeries the source list and the two decompression lists each go through the same block: test for null, clear, set to null. The two steps belong together, because a list that is emptied but kept, or dropped but left full for someone who still holds it, is a different outcome from today's. I put the pair into a small generic private method that empties the list if there is one and returns null, so each list needs a single assignment. It has to be generic because PrevCandleDecomperss holds int while the other two hold double.

The alternative is a conditional Clear call followed by a null assignment for each list. That is shorter overall, but it keeps two statements per list that must always travel together, and it is exactly that repetition I want gone. Passing the property by reference is not an option, since C# does not allow a property as a ref argument; returning null for the caller to store gets round that. Dropping the Clear call altogether would be simpler still, but anyone holding the list would then keep seeing old values, and that is a change in behaviour.

PriceSeries and PriceSeriesAdd do not go through the new method. They are cleared and kept as objects, and their two lines stay as they stand just above. The order of clearing is the same, FinInfo is still set to null after the lists, and the calls remain inside the same try block. When a list is already null, the property is now assigned null again, which leaves it in the same state.

Tests should pin the search with a 1 found part-way down, a start below 0, and a list with no 1 at all, where the result is 0. The compressed lookup deserves one ordinary case and one that goes negative. For the series, two requests for "Line1" should return the same instance, and "Line3" on a fresh object should leave two additional lists. For clearing, a reference taken beforehand to each of the three dropped lists should end up empty while the property is null, PriceSeries should remain the same object, and a second clear should change nothing.

@@ -70,22 +70,13 @@
     /// </summary>
     public int GetPrevNumbeCandleDecompress(int bar, int shift)
     {
-        var num = bar - ((shift * PrevCandleDecomperss[bar]) + 1);
-
-        if (num < 0)
-            num = 0;
-
-        while (PrevCandleDecomperss[num] != 1)
-        {
+        var num = Math.Max(0, bar - ((shift * PrevCandleDecomperss[bar]) + 1));
+
+        // Index 0 ends the search, whatever its entry holds.
+        while (num > 0 && PrevCandleDecomperss[num] != 1)
             num--;
 
-            // Falling past index 0 without finding a 1 ends the search, and the result is clamped
-            // to 0.
-            if (num < 0)
-                break;
-        }
-
-        return num < 0 ? 0 : num;
+        return num;
     }
 
     /// <summary>
@@ -94,12 +85,7 @@
     /// </summary>
     public int GetNumberCandleBigFrameCompress(int bar, int shift)
     {
-        var num = bar/3 - shift;
-
-        if (num < 0)
-            num = 0;
-
-        return num;
+        return Math.Max(0, bar/3 - shift);
     }
 
     [XmlIgnore]
@@ -117,10 +103,9 @@
         // index 2, while names without the prefix, "Line1" and "Line0" all map to PriceSeries.
         var index = nameLine.StartsWith("Line") ? Convert.ToInt32(nameLine.Substring(4)) - 1 : 0;
         if (index <= 0)
-            return PriceSeries ?? (PriceSeries = new List<double>());
-
-        if (PriceSeriesAdd == null)
-            PriceSeriesAdd = new List<List<double>>();
+            return PriceSeries ??= new List<double>();
+
+        PriceSeriesAdd ??= new List<List<double>>();
         // Pads PriceSeriesAdd with empty lists so that position index-1 exists; for "Line3" it
         // ensures two lists and returns the second.
         while (PriceSeriesAdd.Count < index)
@@ -191,6 +176,16 @@
     }
 
     /// <summary>
+    /// Empties the list, if there is one, and returns null for the caller to store in its place.
+    /// Anyone still holding the list sees it empty.
+    /// </summary>
+    private static List<T> EmptyAndDrop<T>(List<T> series)
+    {
+        series?.Clear();
+        return null;
+    }
+
+    /// <summary>
     /// PriceSeries and PriceSeriesAdd are emptied but kept as objects. The source and decompression
     /// lists are emptied and set to null, and FinInfo is set to null. Any exception is logged and
     /// not rethrown.
@@ -202,23 +197,9 @@
             PriceSeries?.Clear();
             PriceSeriesAdd?.Clear();
 
-            if (PriceSeriesSource != null)
-            {
-                PriceSeriesSource.Clear();
-                PriceSeriesSource = null;
-            }
-            
-            if (PrevCandleDecomperss != null)
-            {
-                PrevCandleDecomperss.Clear();
-                PrevCandleDecomperss = null;
-            }
-
-            if (PriceSeriesDecompress != null)
-            {
-                PriceSeriesDecompress.Clear();
-                PriceSeriesDecompress = null;
-            }
+            PriceSeriesSource = EmptyAndDrop(PriceSeriesSource);
+            PrevCandleDecomperss = EmptyAndDrop(PrevCandleDecomperss);
+            PriceSeriesDecompress = EmptyAndDrop(PriceSeriesDecompress);
             FinInfo = null;
         }
         catch (Exception ex)
